Once a second editing-options panel has been bound to an original, changes travel only from the bound panel to the original. If the original's parallel or trimming tick changes afterwards, the bound panel keeps showing the old state, and the user's next click there may do nothing. A bound panel can also open unticked when the original's trimming box is ticked but hidden. Both panels should show the same ticks for as long as they are bound. Binding must not disturb a previous original or raise RadioChanged, and a disposed panel must not be kept alive by its original.

The binding between two panels is one-way today. InitContextPanel copies the two values from the original, sets a height and stores the original in contextRibbon. From then on the check box handlers of the bound panel write its values onto the original. Nothing is stored in the opposite direction: the original has no knowledge that another panel was bound to it, so it has no means of telling that panel that something changed.

Take an original with parallel false and trimming true. The bound panel starts as false and true. Now the original's IsParallel becomes true, by a click or by code assigning the property. Under the present lines the bound panel still shows false. When the user clicks its parallel box, it turns true and pushes true onto an original that already holds true. A check box that is given the value it already has raises no change, so the click has no effect beyond making the two agree. With the new lines the bound panel turns true at the moment the original does, and the same click turns both to false.

This matters because the command works from the original. I know that it creates a second panel, passes its own one to InitContextPanel, and then reads IsParallel and IsTrimming from its own one. The bound panel is therefore only a view of those settings, and a view that shows stale ticks misleads the user about what the command is going to do.

The original needs a way to announce a change, and the obvious candidate is RadioChanged. I decide against using it for this. It is public and meant for the command, its subscribers run in subscription order, and a bound panel does not raise it at all, so a panel bound to a bound panel would never hear anything. A private event, MirrorStateChanged, keeps this traffic inside the class. Every panel raises it first thing in both check box handlers, so on an original the bound panels already agree with it by the time a RadioChanged listener runs.

Another way would be for the original to keep a list of its bound panels and walk through it. That is the same relationship with more bookkeeping, since the list needs adding, removing and protection while it is being walked. An event already gives me all of that, and the private accessibility still lets one instance subscribe to another instance of the same class.

The receiving side copies both values in one method, CopyStateFrom, which InitContextPanel also uses. It runs under skipEvent, so a copy is never pushed back to where it came from. That requires the trimming handler to respect skipEvent as well. At present only the parallel handler checks it, and the comment on the field says as much. The trimming handler goes straight to the contextRibbon test.

That gap already has a consequence. Suppose a panel is bound to one original with trimming true and is then passed a second original with trimming false. The present copy changes the trimming box while contextRibbon still refers to the first original, so the first original has its tick removed. On a panel that is not yet bound, the same change would instead go on to RadioChanged. With the new lines the earlier original is released before the copy and the handler returns on skipEvent, so the first original keeps true and no RadioChanged is raised by the binding.

I check the loop this could create. A click in the bound panel sets the original's value, the original announces the change, and the bound panel copies both values back. They are the values it already holds, so no further change is raised and the chain ends there. With two panels bound to one original, the second receives the new value through that same announcement. If a RadioChanged listener corrects the original during its own handling, that correction is announced too and the bound panel follows it.

The IsTrimming getter needs care. It answers false whenever the check box is not visible, and in Windows Forms visibility also depends on the parents. If the copy back used that getter while the original is hidden, a user who ticks trimming in the bound panel would see the tick vanish at once: the original holds Checked true, reports false, and the bound panel obeys. Copying therefore reads trimmingCheckBox.Checked directly, and the push from the bound panel sends Checked as well.

This changes the starting state in one case. With the original hidden and its trimming box ticked, the present copy reads false and the bound panel opens unticked; with the new lines it opens ticked. I consider that correct, because both panels stand for one setting and the tick is what the original shows again once it is visible. The getter itself stays as it is, so a caller that reads IsTrimming from a hidden panel still gets false. I extend the comment there to explain why the panels do not use it between themselves.

Raising the announcement before the skipEvent test is deliberate. When a bound panel is itself the original of a third one, its values change under skipEvent, and the third still has to learn about it. The announcement only ever leads to a copy, never to a push, so letting it through does not undo what skipEvent protects.

The new direction also brings a lifetime question. An original that holds a subscription keeps the bound panel reachable. A second panel that belongs to a context display is probably shorter-lived than the command's own panel, so each one would pile up on the original. The bound panel therefore listens to its own Disposed event while it is bound, and lets go of the original there. Releasing removes both subscriptions and clears contextRibbon. It still has to be checked that whatever hosts the second panel disposes it; if it does not, the panel lives as long as the original does.

I subscribe to Disposed rather than override Dispose, because the class is partial and its designer half probably carries that override already. Attaching it only for the duration of a binding means an unbound panel carries nothing extra, and binding again does not stack up a second handler.

A test should bind a panel and change each value on the original, expecting the bound panel to follow, then change each on the bound panel and expect the original to follow with exactly one RadioChanged on the original. It should bind to a hidden original with trimming ticked and expect a tick, move a panel from one original to another and expect the first to stay untouched, and dispose a bound panel and expect that later changes to the original no longer reach it.

@@ -1,9 +1,11 @@
 /*
  * An editing-options panel with parallel and trimming check boxes, loaded from named Parameters
  * keys by AcquireParameters and saved back by UpdateParameters. InitContextPanel binds a second
- * instance to an original: the second instance copies the original's values, and afterwards its
- * changes are pushed to the original instead of raising RadioChanged. Only an unbound panel raises
- * RadioChanged. In multiple mode the parallel option is forced off and is not saved.
+ * instance to an original: the second instance copies the original's values, and afterwards the
+ * two stay in step. A change in the bound panel is pushed to the original instead of raising
+ * RadioChanged, and a change in the original is copied to every panel bound to it. Only an unbound
+ * panel raises RadioChanged. The binding ends when the bound panel is disposed or is bound to
+ * another original. In multiple mode the parallel option is forced off and is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
 		//================================================================================
 		private ArchiBaseLineModifyAnglePanel	contextRibbon;
 		/// <summary>
-		/// Set only while InitContextPanel copies values; the parallel handler checks it so the
-		/// copy is not forwarded.
+		/// Set only while CopyStateFrom copies values; both check box handlers check it so the
+		/// copy is neither pushed to an original nor raised as RadioChanged.
 		/// </summary>
 		private bool			skipEvent;
 		private string			cmdType;
@@ -37,6 +39,12 @@
 		// 状態が変更されたとき
 		public event EventHandler RadioChanged;
 
+		/// <summary>
+		/// Raised on every check box change, even during a copy, so that the panels bound to this
+		/// one can follow it. Kept apart from RadioChanged, which only an unbound panel raises.
+		/// </summary>
+		private event EventHandler MirrorStateChanged;
+
 		
 		//================================================================================
 		// コンストラクタ
@@ -60,23 +68,76 @@
 		public bool IsTrimming
 		{
 			// Reads false whenever the check box is hidden, even if it is checked; the setter
-			// writes Checked regardless of visibility.
+			// writes Checked regardless of visibility. Bound panels exchange Checked itself, so a
+			// hidden check box does not pass on a false that it does not hold.
 			get { return (trimmingCheckBox.Visible && trimmingCheckBox.Checked); }
 			set { trimmingCheckBox.Checked = value; }
 		}
 
 		public void InitContextPanel(ArchiBaseLineModifyAnglePanel control)
 		{
-			this.skipEvent		= true;
-			this.IsParallel	= control.IsParallel;
-			this.IsTrimming	= control.IsTrimming;
-			this.skipEvent		= false;
+			// An earlier original is released first, so the copy cannot change it.
+			this.ReleaseContextPanel();
+			this.CopyStateFrom(control);
 
 			// A fixed height of 44 converted through DpiHelper.ToDevice for the current DPI.
 			this.Height = DpiHelper.ToDevice(44);
 			// The binding is stored after the copy, so the copy itself pushes nothing back to the
 			// original.
 			this.contextRibbon	= control;
+			this.contextRibbon.MirrorStateChanged += new EventHandler(this.ContextRibbon_MirrorStateChanged);
+			// The original now refers to this panel, so the binding has to end with the panel.
+			this.Disposed += new EventHandler(this.ContextPanel_Disposed);
+		}
+
+		//================================================================================
+		// 元パネルとの同期
+		//================================================================================
+		/// <summary>
+		/// Takes over both check box states of another panel. Panels bound to this one are still
+		/// told, but nothing is pushed to an original and RadioChanged is not raised.
+		/// </summary>
+		private void CopyStateFrom(ArchiBaseLineModifyAnglePanel source)
+		{
+			this.skipEvent		= true;
+			this.IsParallel	= source.IsParallel;
+			this.IsTrimming	= source.trimmingCheckBox.Checked;
+			this.skipEvent		= false;
+		}
+
+		/// <summary>
+		/// Ends the binding to the original, if there is one.
+		/// </summary>
+		private void ReleaseContextPanel()
+		{
+			if (this.contextRibbon == null)
+				return;
+
+			this.Disposed -= new EventHandler(this.ContextPanel_Disposed);
+			this.contextRibbon.MirrorStateChanged -= new EventHandler(this.ContextRibbon_MirrorStateChanged);
+			this.contextRibbon	= null;
+		}
+
+		/// <summary>
+		/// Tells the panels bound to this one that a check box has changed.
+		/// </summary>
+		private void NotifyBoundPanels()
+		{
+			if (MirrorStateChanged != null)
+			{
+				MirrorStateChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void ContextRibbon_MirrorStateChanged(object sender, EventArgs e)
+		{
+			// After a push from this panel the values are already equal and the copy changes nothing.
+			this.CopyStateFrom(this.contextRibbon);
+		}
+
+		private void ContextPanel_Disposed(object sender, EventArgs e)
+		{
+			this.ReleaseContextPanel();
 		}
 
 		//================================================================================
@@ -125,6 +186,10 @@
 		//================================================================================
 		private void ParallelCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// Bound panels are told first, even during a copy, so they agree with this panel
+			// before any RadioChanged listener runs.
+			this.NotifyBoundPanels();
+
 			if (this.skipEvent)
 				return;
 
@@ -147,9 +212,16 @@
 		//================================================================================
 		private void TrimmingCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			// Same order as in the parallel handler.
+			this.NotifyBoundPanels();
+
+			if (this.skipEvent)
+				return;
+
 			if (this.contextRibbon != null)
 			{
-				this.contextRibbon.IsTrimming = this.IsTrimming;
+				// Checked is pushed rather than IsTrimming, which depends on visibility.
+				this.contextRibbon.IsTrimming = this.trimmingCheckBox.Checked;
 				return;
 			}
 
